While someone is typing in a box driven by this behavior, any change to the bound value from the source side overwrites the unfinished text. There is also no way to abandon an edit, because leaving the box always applies it. Forms should be able to opt in to protecting unfinished typing. A source change then waits while a focused box holds unapplied text, Escape discards that text and shows the current value without the key travelling further, and leaving an unedited box never overwrites a newer value. Forms that do not opt in must behave as they do today.

The behavior exists so that half-typed text does not reach the source, and in that direction it works: `Text` is only assigned when the box loses focus, or on Enter when `ApplyOnEnter` is set. The opposite direction has no such care. Every change of `Text` ends in `OnBindingValueChanged`, which assigns the string to the box as long as a box is attached. The comment in the static constructor says so openly: a source change replaces whatever is being typed.

Take a box showing "Page 1" where the user has typed on to "Page 12" and not left yet. If the source now changes to "Cover", the present handler writes "Cover" into the box and the typed text is gone. The user cannot back out either. `OnKeyDown` only looks at Enter, and `OnLostFocus` copies the box text unconditionally, so once "Page 12" is in the box the only ways forward are applying it or retyping the old value by hand.

Both gaps have one cause: the behavior does not know whether the box holds an edit. Comparing the box with `Text` is not enough, because when a source change arrives `Text` already has the new value, so the two differ whether or not anybody typed. What I need is the box text as it stood when box and `Text` were last brought in line. I keep that in a `syncedText` field, set on attach, after each write into the box, and just before each copy out of it. An edit is then simply a box text that differs from `syncedText`.

I considered holding back every source change while the box has focus, which needs no extra field. That would leave a focused but untouched box showing an outdated value, and on losing focus the outdated string would go back to the source. Subscribing to text changes and keeping a dirty flag is another route, but it has to tell the behavior's own writes from the user's, and it stays set when someone types a character and deletes it again. The comparison handles both without another subscription.

The protection has to be opt-in. The page properties pane creates this behavior in code and binds `TextProperty`, and it should keep getting immediate updates. So `PreserveEdits` is a bool styled property registered the same way as `ApplyOnEnter`, with no explicit default, which makes it false. With it off, `ApplyEdit` goes straight to copying the box text and `OnBindingValueChanged` goes straight to writing the box, so the only extra work is recording `syncedText`.

With it on, the same input goes differently. `syncedText` is "Page 1", the box has "Page 12" and focus, and "Cover" arrives: the handler returns early and the box keeps "Page 12", while `Text` itself already holds "Cover". If the user leaves the box, "Page 12" is applied and wins, because it is the later deliberate action. If the user presses Escape, `ShowText` puts "Cover" in the box, which is the current value and not the "Page 1" from when typing began. Nothing separate has to store the held value, since `Text` carries it.

The awkward case is an edit undone by hand. Suppose "Cover" was held back while the box said "Page 12", and the user then deletes the 2. The box reads "Page 1", equal to `syncedText`, so there is no edit left, yet `Text` is "Cover". An unconditional copy on lost focus would overwrite "Cover" with a string the user never meant to enter. `ApplyEdit` therefore shows the current `Text` when the option is on and the box is unedited. Enter takes the same path, so both ways of applying agree.

Order matters when applying. Assigning `Text` raises the change handler, and on Enter the box still has focus. If `syncedText` were updated afterwards, the handler would take the box for edited and hold back the write, including a value that the source normalises and sends back. Recording it first means the handler sees a box in line and writes to it as it does now. In `ShowText` I read the text back from the box after assigning, in case the control adjusts what it is given.

Some smaller points. A box can report null before typing and an empty string after clearing, so the comparison treats the two as equal. The early return also requires focus, so that text put into an unfocused box by other code does not block source updates. Escape is marked handled only when it actually discards an edit; a second press, or a press in an untouched box, stays available to whatever surrounds the box, probably a dialog that closes on it.

Tests should first pin the default: with the option off, "Cover" replaces "Page 12" at once, and lost focus copies the box unconditionally. With it on, they should check that the typed text survives a source change, that lost focus applies it, that Escape shows "Cover" and is handled, that Escape in an unedited box is not handled, and that the hand-undone edit leaves `Text` at "Cover". One more should press Enter, with `ApplyOnEnter` also on, and then change the source while focus remains, expecting the new value to appear.

@@ -1,6 +1,8 @@
 /*
  * Defers updating a bound string until a TextBox loses focus, or until Enter is pressed when
- * `ApplyOnEnter` is set. Changes to the bound `Text` are still written into the box immediately.
+ * `ApplyOnEnter` is set. Changes to the bound `Text` are still written into the box immediately,
+ * unless `PreserveEdits` is set and the focused box holds an edit that was not applied yet. Such an
+ * edit stays in the box, and Escape discards it in favour of the current `Text`.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,10 +23,17 @@
         public static readonly StyledProperty<bool> ApplyOnEnterProperty =
             AvaloniaProperty.Register<LostFocusBindingBehavior, bool>(nameof(ApplyOnEnter));
 
+        public static readonly StyledProperty<bool> PreserveEditsProperty =
+            AvaloniaProperty.Register<LostFocusBindingBehavior, bool>(nameof(PreserveEdits));
+
+        // The box text when box and `Text` were last brought in line; any other box text is an edit.
+        private string syncedText;
+
         static LostFocusBindingBehavior()
         {
             // Writing `Text` from the box raises this handler, which writes the same string back
-            // into the box. A change from the source side replaces whatever is being typed.
+            // into the box. A change from the source side replaces whatever is being typed, unless
+            // `PreserveEdits` is set.
             TextProperty.Changed.AddClassHandler<LostFocusBindingBehavior>((b, e) => b.OnBindingValueChanged());
         }
 
@@ -40,10 +49,17 @@
             set => SetValue(ApplyOnEnterProperty, value);
         }
 
+        public bool PreserveEdits
+        {
+            get => GetValue(PreserveEditsProperty);
+            set => SetValue(PreserveEditsProperty, value);
+        }
+
         protected override void OnAttached()
         {
             this.AssociatedObject.LostFocus += OnLostFocus;
             this.AssociatedObject.KeyDown += OnKeyDown;
+            syncedText = this.AssociatedObject.Text;
             base.OnAttached();
         }
 
@@ -55,14 +71,14 @@
         }
 
         /// <summary>
-        /// Copies the box text unconditionally; if it equals the current `Text`, no change
+        /// Applies the box text as `ApplyEdit` describes; if it equals the current `Text`, no change
         /// notification follows.
         /// </summary>
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             if (this.AssociatedObject != null)
             {
-                Text = this.AssociatedObject.Text;
+                ApplyEdit();
             }
         }
         /// <summary>
@@ -75,16 +91,55 @@
             {
                 if (this.AssociatedObject != null)
                 {
-                    Text = this.AssociatedObject.Text;
+                    ApplyEdit();
                 }
             }
+            else if (e.Key == Avalonia.Input.Key.Escape && PreserveEdits)
+            {
+                if (this.AssociatedObject != null && IsEdited())
+                {
+                    ShowText();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private bool IsEdited() =>
+            (this.AssociatedObject.Text ?? string.Empty) != (syncedText ?? string.Empty);
+
+        private void ShowText()
+        {
+            this.AssociatedObject.Text = Text;
+            syncedText = this.AssociatedObject.Text;
+        }
+
+        /// <summary>
+        /// Copies the box text into `Text`. With `PreserveEdits` set, an unedited box shows the
+        /// current `Text` instead, so a change that was held back is not overwritten.
+        /// </summary>
+        private void ApplyEdit()
+        {
+            if (PreserveEdits && !IsEdited())
+            {
+                ShowText();
+                return;
+            }
+
+            // Set first, so that the change handler does not take the applied text for an edit.
+            syncedText = this.AssociatedObject.Text;
+            Text = syncedText;
         }
 
         private void OnBindingValueChanged()
         {
             if (this.AssociatedObject != null)
             {
-                this.AssociatedObject.Text = Text;
+                if (PreserveEdits && this.AssociatedObject.IsFocused && IsEdited())
+                {
+                    return;
+                }
+
+                ShowText();
             }
         }
     }
